Applying saved import settings is all or nothing today: one call copies the delimiter settings, the backup and update flags, the Bates numbering flags and the flags for what a settings file includes. Someone who only wants the delimiter setup from a saved file also has their Bates numbering and update behaviour replaced. Let calling code choose which of these four groups to apply, in any combination, and leave every setting outside the choice as it is in the destination. Existing calls must keep copying everything, in the same order, and the saved XML must not change.

The present CopyTo takes a destination and a deepCopy flag, and neither says anything about which settings the caller wants. It runs straight through: delimiters and their option list, then the flags, starting with CreateBackupWhenUpdating. The only thing that holds a flag back is the saved data itself, because a flag without a value leaves the destination's current setting. That is a property of the file, not a choice the caller can make.

That matters because the settings in this DTO serve quite different purposes. The delimiter describes the shape of the incoming data. CreateBackupWhenUpdating and UpdateExistingRecords decide what happens to records already there. AssignBatesNumbersToEnd and WarnOnDuplicateBatesNumbers are numbering policy. IncludePreferencesInSettings, IncludeCaseHighlightersInSettings and IncludeCasePathsInSettings concern what goes into a settings file. Wanting one of these from a saved file and not the others is reasonable, and these four groups already sit next to each other in the method, in that order.

I want the choice expressed as a flags enum, ImportSettingsParts, with one member per group plus None and All. A boolean parameter per group would make calls unreadable, and a parameter per setting would push the knowledge of which settings belong together onto every caller. A caller could also blank out properties on the DTO before copying, since absent values are skipped, but that damages the object it has just loaded and forces it to know about the link between the delimiter and its option list.

That link is the one place where a careless split goes wrong. The comment at the start of the copying code says the option call receives a setter for destination.Delimiter, so rebuilding the list can write the delimiter as well. If the list were treated as a separate group, leaving the delimiter out could still change it. So Delimiter, CustomDelimiter and DelimiterOptions form a single group, copied or skipped together, and the plain copy still comes before the option list inside it.

For the structure, I turn the existing run of blocks into four private methods by placing method boundaries where the groups already change. The alternative is to prefix each condition with a HasFlag test, which repeats the same check for every setting and makes it easy to put the wrong group on one of them later. With the boundaries, the group test appears once per group in the new overload and the copying statements themselves stay as they are. The comment that begins "From here on" would be misleading once the flags are spread over three methods, so I reword it to cover this method and the two after it.

The existing override keeps its signature, including the default for deepCopy, and simply calls the new overload with ImportSettingsParts.All. The app settings DTO calls CopyTo with destination.Import and false; a bool does not convert to the enum, so that call still binds to the inherited signature and still gets everything. The new overload has no deepCopy parameter, because none of the group methods needs one: the override accepts it only to satisfy the base class.

Take a DTO holding a tab as its delimiter and true for AssignBatesNumbersToEnd, with the tab also selected in its option list, and a destination with a comma and false. Under the present lines any call leaves the destination with a tab and true. Under the new ones, CopyTo(destination, ImportSettingsParts.Delimiters) gives a tab and false, because CopyBatesNumbersTo is never entered. Passing ImportSettingsParts.BatesNumbers instead gives a comma and true. Passing false, as today, still gives a tab and true.

At the edges, None copies nothing, which is a sensible result when a dialog has every box cleared. Combined members work as a union, and All is written as the combination of the four groups, so a later group has to be added there to reach existing callers. A selected group does not force values in either: a flag that is absent from the saved file still leaves the destination alone, so the two conditions narrow each other.

The XML is unaffected. The enum is only a method argument; it is not a property of the DTO, so the serializer has nothing new to write or read. I place it beside the class, since it means nothing apart from it. The Flags attribute lives in System, so I add that import explicitly rather than assume the project supplies it. The header comment also gains a sentence, because it describes how CopyTo behaves.

A test should fill a DTO with values that all differ from the destination, copy each group alone, and check both that the group's settings change and that all the others do not. The delimiter deserves its own case: with only BatesNumbers selected, destination.Delimiter and the option list must both be untouched. One more case should confirm that the old call and ImportSettingsParts.All give equal results, and another that None changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts import settings to and from XML: the delimiter, a custom delimiter, the list of
  * delimiter choices, and a set of boolean flags. CopyTo handles the delimiter first and the list
- * of choices after it, then copies each flag only when its value is present.
+ * of choices after it, then copies each flag only when its value is present. A caller can limit
+ * the copy to some groups of settings by passing ImportSettingsParts.
  */
+using System;
 using System.Xml.Serialization;
 
 using OblaRo.Extensions;
@@ -36,6 +38,35 @@
 
     public override void CopyTo(ImportSettings destination, bool deepCopy = false)
     {
+        CopyTo(destination, ImportSettingsParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the chosen groups of settings. Every setting outside <paramref name="parts"/>
+    /// keeps its current value in <paramref name="destination"/>.
+    /// </summary>
+    public void CopyTo(ImportSettings destination, ImportSettingsParts parts)
+    {
+        if (parts.HasFlag(ImportSettingsParts.Delimiters))
+        {
+            CopyDelimitersTo(destination);
+        }
+        if (parts.HasFlag(ImportSettingsParts.RecordUpdates))
+        {
+            CopyRecordUpdatesTo(destination);
+        }
+        if (parts.HasFlag(ImportSettingsParts.BatesNumbers))
+        {
+            CopyBatesNumbersTo(destination);
+        }
+        if (parts.HasFlag(ImportSettingsParts.SettingsContents))
+        {
+            CopySettingsContentsTo(destination);
+        }
+    }
+
+    private void CopyDelimitersTo(ImportSettings destination)
+    {
         // The delimiter and custom delimiter are copied before the option list. The option call
         // below receives a setter for destination.Delimiter, so any value it writes comes after,
         // and overrides, the plain copy here.
@@ -54,8 +85,12 @@
         {
             destination.DelimiterOptions.SetItems(delimiterOptions);
         }
-        // From here on, each flag is independent. A flag without a value leaves the destination's
-        // current setting.
+    }
+
+    // In this method and the two after it, each flag is independent. A flag without a value leaves
+    // the destination's current setting.
+    private void CopyRecordUpdatesTo(ImportSettings destination)
+    {
         if (CreateBackupWhenUpdating.TryGetValue(out var createBackupWhenUpdating))
         {
             destination.CreateBackupWhenUpdating = createBackupWhenUpdating;
@@ -64,6 +99,10 @@
         {
             destination.UpdateExistingRecords = updateExistingRecords;
         }
+    }
+
+    private void CopyBatesNumbersTo(ImportSettings destination)
+    {
         if (AssignBatesNumbersToEnd.TryGetValue(out var assignBatesNumbersToEnd))
         {
             destination.AssignBatesNumbersToEnd = assignBatesNumbersToEnd;
@@ -76,6 +115,10 @@
         {
             destination.WarnOnDuplicateBatesNumbers = warnOnDuplicateBatesNumbers;
         }
+    }
+
+    private void CopySettingsContentsTo(ImportSettings destination)
+    {
         if (IncludePreferencesInSettings.TryGetValue(out var includePreferencesInSettings))
         {
             destination.IncludePreferencesInSettings = includePreferencesInSettings;
@@ -107,3 +150,21 @@
     public ValueDto<bool> IncludeCaseHighlightersInSettings { get; set; }
     public ValueDto<bool> IncludeCasePathsInSettings { get; set; }
 }
+
+/// <summary>
+/// The groups of import settings that can be copied separately from an ImportSettingsDto.
+/// </summary>
+[Flags]
+public enum ImportSettingsParts
+{
+    None = 0,
+    /// <summary>The delimiter, the custom delimiter and the list of delimiter choices.</summary>
+    Delimiters = 1,
+    /// <summary>Whether existing records are updated, and backed up first.</summary>
+    RecordUpdates = 2,
+    /// <summary>How Bates numbers are assigned and checked.</summary>
+    BatesNumbers = 4,
+    /// <summary>What is included in a settings file.</summary>
+    SettingsContents = 8,
+    All = Delimiters | RecordUpdates | BatesNumbers | SettingsContents
+}
